Once a user has rearranged the orders list view, nothing offers a way back to the original settings; the defaults are only applied when the preferences object is first created. We want the orders preferences to be restorable to their defaults at any time. The reset should count as an unsaved change, open views should be told about it, and the caller should be able to bring the earlier settings back.

The knowledge of what the defaults are already lives in this class: LoadDefaultPreferenceData puts a fresh OrdersPreferencesData into prefData. It is private, though, and the constructor follows it by setting IsDirty to false, which is right for a new object and wrong for a user who asks for a reset. So the gap is not in producing defaults but in offering them later with the proper state. A caller could build a new data object itself, but then the choice of defaults would be repeated outside the class and each caller would have to remember the dirty flag.

I will add a public RestoreDefaults that reuses LoadDefaultPreferenceData and then sets IsDirty to true. Making the private method public would be shorter, but it leaves the flag alone, so a reset could go unnoticed by whatever saves the preferences, which probably looks at IsDirty. Setting the flag inside the private method is no better, as that would mix the meaning of a user's reset into the constructor's initial load.

Replacing the object has a consequence: a view that kept a reference to the old data would go on showing and changing settings that are no longer in use. Hence a DefaultsRestored event, raised once the new data and the flag are both in place, so a handler that reads either sees the final state. With no subscribers nothing is raised. If a handler throws, the exception reaches the caller, but the reset itself has already happened. RestoreDefaults also returns the previous data object, which is enough for an undo: the old object is not altered, and assigning it to PreferenceData puts it back. That undo leaves IsDirty true, which at worst causes one needless save.

Take preferences holding customised data object A with IsDirty false. Today there is no public call on this class that returns them to defaults, so they stay at A and false. With the new method, prefData becomes a fresh object B, IsDirty becomes true, the event fires once and A comes back as the result. Calling it on preferences that are still at their defaults does the same thing: a new object, IsDirty true, one event. I accept that rather than compare the contents, since a surplus save is harmless. A new OrdersPreferences still starts with IsDirty false, so the cache that constructs one for "ORDERS" gets what it gets now.

The method sits on the class and not on IOrdersPreferences, which is declared elsewhere; code that holds only the interface needs a cast until that interface is extended. Tests should pin down that the returned object is the one held before, that PreferenceData is a different object afterwards, that IsDirty is already true inside a handler, and that a reset without subscribers does not throw. The header comment describes how the data gets replaced, so it should mention this second route too.

@@ -4,7 +4,8 @@
  * contract. The serializer writes only PreferenceData, not Name or Version, and reading replaces
  * PreferenceData with the parsed object. Both serializer methods catch and log every exception
  * instead of throwing. A failed write returns whatever text was built, and a failed read leaves
- * the existing data in place.
+ * the existing data in place. RestoreDefaults also replaces PreferenceData, with a new default
+ * object, marks the preferences as dirty and raises DefaultsRestored.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,37 @@
             // 1, and empty column and sort lists.
             LoadDefaultPreferenceData();
             this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Raised after RestoreDefaults has replaced PreferenceData. A list view that still holds
+        /// the previous data object should read PreferenceData again.
+        /// </summary>
+        public event EventHandler DefaultsRestored;
+
+        /// <summary>
+        /// Puts the orders list view settings back to what a new OrdersPreferences starts with and
+        /// marks them as dirty, because the reset is a change that still has to be saved.
+        /// </summary>
+        /// <returns>
+        /// The data object that was in use before. Assigning it to PreferenceData brings the
+        /// earlier settings back.
+        /// </returns>
+        public Solvenor.Infrastructure.Preferences.OrdersPreferencesData RestoreDefaults()
+        {
+            Solvenor.Infrastructure.Preferences.OrdersPreferencesData previousData = this.prefData;
+
+            LoadDefaultPreferenceData();
+            // Set before the event is raised, so that handlers already see the final state.
+            this.IsDirty = true;
+
+            EventHandler handler = this.DefaultsRestored;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return previousData;
         }
 
         private void LoadDefaultPreferenceData()
